When the kitchen scene is set up incorrectly, Edgar's hot chocolate routine says nothing. A chair without its "Interaction" child, a kitchen without its "cooking" child, a chair1 the player cannot be seated on, a player who is missing or inactive, a talk that restarts because nobody is sitting, and a seat that matches none of the four chairs are all quietly absorbed. Whoever builds the scene sees only odd behaviour. Each of these cases should leave a warning in the game log saying which state hit it, what was wrong and what happens next. How the scene plays must not change.

The routine is forgiving by design, and that is what makes it hard to diagnose. Targets and anchors go through lookups whose names say they are required, but the children below those targets are fetched with TryFetchChild and a null-conditional, so an absent child simply turns a step into nothing. I want to keep the forgiveness and remove the silence, because a scene author who forgets one child currently has to step through a chain of coroutine states to find out.

The chairs are the clearest example. In both PrepareChocolate and TalkOnSitAndOfferHotChocolate, each of the four ids is the "Interaction" child's EntityId, or 0 when that child is absent. The 0 then takes part in comparisons as if it were an ordinary id. A chair that can never be recognised looks, from the outside, the same as a chair nobody has chosen to sit on.

Take chair2 with no "Interaction" child. Today id_chair2 becomes 0 on entering PrepareChocolate and nothing else happens. With the new lookup id_chair2 is still 0, and the log gets a line beginning [EdgarPrepareHotChocolateRoutine.PrepareChocolate] that names chair2 and says sitting there will not be noticed. A chair whose child exists, say as entity 15, gives 15 in both versions and logs nothing.

Those eight lookups are the same expression repeated with a different chair and state name. Adding a check beside each one would bury the states in noise, so I put the lookup and its warning into one private method that takes the chair and the state. The state name still reaches FetchRequiredTarget exactly as it does now, so whatever that call does with it is unaffected.

The cooking child gets the same treatment. Go activates it, the talk state holds on to it for its particles, and Skip deactivates it, each time through a null-conditional. The comment in Go calls the child optional, and I respect that: the result stays nullable and each caller keeps its null-conditional call. A warning rather than an error fits, since the scene still runs but Edgar stands at a stove with no visible cooking.

GoToSit has the most confusing failure. If chair1 has no "Interaction" child or no SitDownComponent value, the seating block is skipped, the two-second wait runs anyway, and control moves on to the talk. The comment above the condition already explains that the talk then finds nobody sitting and restarts from Go. An else branch is the natural home for the warning, because it covers precisely the cases the existing condition rejects without restating that condition.

I make that warning distinguish the two causes, since they are fixed in different places in the scene. The missing child is the certain one. For the component, the existing condition allows for sitDown being null while the child exists, so the message covers it; whether GetSitDown really yields nothing there or fails loudly on its own still has to be checked. Either way the branch is correct for the condition it belongs to.

The restart itself also deserves a line. When TryGetIsSitting gives nothing, the talk state goes back to Go without explanation. If the save's EdgarOfferedSitForHotChocolate value is still on at that moment, the player is probably walked to chair1 again, and with a broken chair1 that can go round indefinitely. I therefore read that value and let the warning say whether the offer is still pending. I leave the loop alone, because breaking it would change how the scene plays, and that is a separate decision.

The last chair branch hides a different mismatch. It is a plain else, so it handles chair4 and also anything that is not chair1, chair2 or chair3. Suppose the four ids are 12, 15, 18 and 21 and the player sits on entity 57. Today Edgar goes to "offer-chair4" and faces left with no hint that this was a guess. Afterwards he still does both, but a warning reports 57 alongside the four known ids. With 21 the comparison against id_chair4 succeeds and nothing is logged.

PrepareChocolate also finishes the routine when the player is null or not active. Those are two different situations behind one exit, and the log should say which one applied. The warning sits just before the transition to Finish, so the condition, the transition and the yield break after it keep their order.

I considered making the lookups strict, so that a missing child stops the routine. That would be louder, but it would turn scenes that limp along today into scenes that do not run, which is more than diagnostics should do. I also considered logging every state change. That would produce output in a healthy scene and bury the cases that matter, so I log only when something is absent or a fallback is taken.

Frequency matters in a routine that polls. None of the new warnings sits inside the per-frame loop: the chair lookups run once each time a state is entered, and the others run at a transition. A misconfigured chair is therefore reported again whenever a state looks it up, including in the talk. I accept that repetition, because the state prefix tells the entries apart, and remembering what has already been reported would mean adding state to the routine just for logging.

All messages go through one small method that adds the routine and state prefix and calls GameLogger.Warning from Murder.Diagnostics, a namespace the file already imports. The comments about the missing "Interaction" and "cooking" children need a small correction, since those cases are no longer silent. The new methods are private and no existing member changes its signature, so nothing outside the routine has to follow.

A test would most usefully pin down that behaviour and reporting stay independent. With a complete scene there should be no warnings from this routine. Removing chair2's child should leave the other three chairs working and name chair2. Removing chair1's child while the sit offer is pending should give the seating warning followed by the restart warning. An unrelated seat should still lead to the chair4 anchor, and a kitchen without "cooking" should warn from Go and from Skip while both carry on.

@@ -78,10 +78,9 @@
         edgar.SetFacing(Direction.Up);
         
         //Start cooking
-        Entity kitchen = FetchRequiredTarget("kitchen", nameof(Go));
-        // The cooking child is optional: when the kitchen has none, nothing is activated and the
-        // routine still continues.
-        kitchen.TryFetchChild("cooking")?.Activate();
+        // The cooking child is optional: when the kitchen has none, a warning is logged, nothing
+        // is activated and the routine still continues.
+        FetchCookingChild(nameof(Go))?.Activate();
 
         yield return GoTo(PrepareChocolate);
     }
@@ -89,11 +88,12 @@
     protected IEnumerator<Wait> PrepareChocolate()
     {
         // Each chair is identified by its "Interaction" child's entity id, the value GoToSit
-        // stores in IsSittingComponent.EntityBeingSit; a chair without that child gives 0.
-        int id_chair1 = FetchRequiredTarget("chair1", nameof(PrepareChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
-        int id_chair2 = FetchRequiredTarget("chair2", nameof(PrepareChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
-        int id_chair3 = FetchRequiredTarget("chair3", nameof(PrepareChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
-        int id_chair4 = FetchRequiredTarget("chair4", nameof(PrepareChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
+        // stores in IsSittingComponent.EntityBeingSit; a chair without that child is logged and
+        // gives 0.
+        int id_chair1 = FetchChairInteractionId("chair1", nameof(PrepareChocolate));
+        int id_chair2 = FetchChairInteractionId("chair2", nameof(PrepareChocolate));
+        int id_chair3 = FetchChairInteractionId("chair3", nameof(PrepareChocolate));
+        int id_chair4 = FetchChairInteractionId("chair4", nameof(PrepareChocolate));
         
         Entity? player = World.TryGetUniqueEntityPlayer();
         RoadSaveData save = SaveServices.GetOrCreateSave();
@@ -101,6 +101,10 @@
         // Without an active player the routine ends in Finish instead of polling.
         if (player is null || !player.IsActive)
         {
+            LogStateWarning(nameof(PrepareChocolate), player is null
+                ? "there is no player entity, so the routine finishes instead of waiting for them to sit."
+                : "the player entity is not active, so the routine finishes instead of waiting for them to sit.");
+
             yield return GoTo(Finish);
             yield break;
         }
@@ -166,6 +170,15 @@
             player.SetPosition(interactionTarget.GetGlobalPosition());
             yield return Wait.ForRoutine(SitDownSystem.SitDown(World, player, sitDown.Value));
         }
+        else
+        {
+            // The two causes are fixed in different places of the scene, so the log tells them
+            // apart.
+            LogStateWarning(nameof(GoToSit), interactionTarget is null
+                ? "chair1 has no \"Interaction\" child, so the player was not seated on it."
+                : $"the \"Interaction\" child of chair1 (entity {interactionTarget.EntityId}) has no " +
+                  $"{nameof(SitDownComponent)}, so the player was not seated on it.");
+        }
         
         yield return Wait.ForSeconds(2f); // Let the player process
         yield return GoTo(TalkOnSitAndOfferHotChocolate);
@@ -178,15 +191,22 @@
 
         // Chair ids are looked up again because this state can be entered from GoToSit without
         // passing through PrepareChocolate.
-        int id_chair1 = FetchRequiredTarget("chair1", nameof(TalkOnSitAndOfferHotChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
-        int id_chair2 = FetchRequiredTarget("chair2", nameof(TalkOnSitAndOfferHotChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
-        int id_chair3 = FetchRequiredTarget("chair3", nameof(TalkOnSitAndOfferHotChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
-        int id_chair4 = FetchRequiredTarget("chair4", nameof(TalkOnSitAndOfferHotChocolate)).TryFetchChild("Interaction")?.EntityId ?? 0;
+        int id_chair1 = FetchChairInteractionId("chair1", nameof(TalkOnSitAndOfferHotChocolate));
+        int id_chair2 = FetchChairInteractionId("chair2", nameof(TalkOnSitAndOfferHotChocolate));
+        int id_chair3 = FetchChairInteractionId("chair3", nameof(TalkOnSitAndOfferHotChocolate));
+        int id_chair4 = FetchChairInteractionId("chair4", nameof(TalkOnSitAndOfferHotChocolate));
 
         // If the player is no longer sitting, the scene restarts from Go, which sends Edgar back
         // to the stove.
         if (player.TryGetIsSitting() is not { } playerIsSitting)
         {
+            // A sit offer that is still pending leads back to GoToSit, so a chair1 that cannot
+            // seat the player shows up in the log as this warning repeating.
+            bool sitStillOffered = SaveServices.GetOrCreateSave().GameplayBlackboard.EdgarOfferedSitForHotChocolate;
+            LogStateWarning(nameof(TalkOnSitAndOfferHotChocolate), sitStillOffered
+                ? "the player is not sitting, so the scene restarts from Go with the sit offer still pending."
+                : "the player is not sitting, so the scene restarts from Go.");
+
             yield return GoTo(Go);
             yield break;
         }
@@ -211,13 +231,22 @@
         }
         else
         {
+            // Being on chair4 is the expected case here; any other seat is served from chair4's
+            // anchor only for lack of a better one.
+            if (playerIsSitting.EntityBeingSit != id_chair4)
+            {
+                LogStateWarning(nameof(TalkOnSitAndOfferHotChocolate),
+                    $"the player sits on entity {playerIsSitting.EntityBeingSit}, which is none of the chairs " +
+                    $"({id_chair1}, {id_chair2}, {id_chair3}, {id_chair4}), so Edgar goes to \"offer-chair4\".");
+            }
+
             anchor = FetchRequiredAnchor("offer-chair4", nameof(TalkOnSitAndOfferHotChocolate));
             faceDir = Direction.Left;
         }
         
         // Fetched once so the same cooking particles can be stopped while Edgar leaves the stove
         // and restarted when he is back.
-        Entity? kitchenCooking = FetchRequiredTarget("kitchen", nameof(TalkOnSitAndOfferHotChocolate)).TryFetchChild("cooking");
+        Entity? kitchenCooking = FetchCookingChild(nameof(TalkOnSitAndOfferHotChocolate));
         
         // The player stays frozen with cinematic borders through both dialogues and Edgar's walk;
         // both are disposed when this block ends, before Edgar returns to the stove.
@@ -262,13 +291,50 @@
     }
     
     /// <summary>
+    /// Returns the entity id of the chair's "Interaction" child, the id a player sitting there is
+    /// matched by. A chair without that child is logged and gives 0.
+    /// </summary>
+    private int FetchChairInteractionId(string chair, string state)
+    {
+        Entity? interaction = FetchRequiredTarget(chair, state).TryFetchChild("Interaction");
+        if (interaction is null)
+        {
+            LogStateWarning(state, $"{chair} has no \"Interaction\" child, so sitting there will not be noticed.");
+            return 0;
+        }
+
+        return interaction.EntityId;
+    }
+
+    /// <summary>
+    /// Returns the kitchen's "cooking" child, or null after logging that the kitchen has none.
+    /// </summary>
+    private Entity? FetchCookingChild(string state)
+    {
+        Entity? cooking = FetchRequiredTarget("kitchen", state).TryFetchChild("cooking");
+        if (cooking is null)
+        {
+            LogStateWarning(state, "the kitchen has no \"cooking\" child, so its cooking effect is left out.");
+        }
+
+        return cooking;
+    }
+
+    /// <summary>
+    /// Logs a warning prefixed with this routine and the state that ran into the problem.
+    /// </summary>
+    private static void LogStateWarning(string state, string message)
+    {
+        GameLogger.Warning($"[{nameof(EdgarPrepareHotChocolateRoutine)}.{state}] {message}");
+    }
+
+    /// <summary>
     /// Deactivates the cooking child instead of toggling its particles, and clears both Edgar flags
     /// that Go and TalkOnSitAndOfferHotChocolate may leave set.
     /// </summary>
     protected override void Skip()
     {
-        Entity kitchen = FetchRequiredTarget("kitchen", nameof(Skip));
-        kitchen.TryFetchChild("cooking")?.Deactivate();
+        FetchCookingChild(nameof(Skip))?.Deactivate();
         
         Entity edgar = FetchRequiredActor(NpcId.Edgar, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
 
